The interpreter handles the `and`, `or` and `not` IL instructions but not `xor`. Any method that uses C#'s `^` operator on integers currently fails with a NotSupportedException naming "xor". Exclusive-or should be interpreted the same way the other bitwise operators are, at 32-bit or 64-bit width, so that such methods give the same result as calling them directly.

The dispatch switch in Invoke has cases for "and", "or" and "not", each backed by a helper: BitwiseAnd, BitwiseOr and BitwiseNot. There is no case for "xor". The opcode name has no dot, so the short-form folding leaves it as "xor" and it falls into the default branch. There, "xor" does not reduce to any key in conversionTypes, so the interpreter throws NotSupportedException with the opcode name. Exclusive-or is the only one of the basic bitwise opcodes that is missing. It is also common in ordinary code: hashing, toggling flags and swapping bits.

The natural fit is to follow the pattern that "and" and "or" already use. The new case pops the right operand first, then the left, and pushes the result of a helper. The helper switches on ResolveBinaryNumericType, returning Int32Value or Int64Value for the integer widths and throwing InvalidOperationException for object operands. I could compute the value inline in the switch. However, every other operator delegates to a private helper, so a BitwiseXor placed beside BitwiseAnd keeps the file uniform. For the Single and Double widths, BitwiseAnd and BitwiseOr both return a value that depends only on IntPtr.Size. I give BitwiseXor the same treatment so that the three binary bitwise operators stay consistent. Such IL is not verifiable anyway, and picking a different convention for one operator would be surprising.

Consider a static method returning `a ^ b` for ints, compiled to ldarg.0, ldarg.1, xor, ret. Called with 6 and 3, it now throws NotSupportedException("xor"). With the new case it pushes Int32Value(6 ^ 3) = 5, and ret coerces that to int and returns 5, which matches the direct call. With long arguments 0xFF and 0x0F, ResolveBinaryNumericType gives Int64 and the result is 0xF0. Mixing an Int32 with an Int64 resolves to Int64 through ToInt642, just as "and" does.

For edge cases, note that C# compiles `^` on two bools to the same xor opcode. The arguments arrive as BooleanValue from FromObject. Whether that reports an Int32 type code still has to be checked. If it does, xor works on 0 and 1 and ret turns the Int32 back into a bool. The default branch is untouched, so every other unsupported opcode still throws NotSupportedException with its name. The existing "and" comment says the pop order is shared by every binary case below, and the new case sits below it with that same order, so the comment stays true.

A test should compare Invoke against MethodInfo.Invoke for an int xor and a long xor, including a negative operand such as -1 ^ 5 = -6, to show that sign bits combine correctly. A bool xor test would pin down the coercion through ret.

@@ -168,6 +168,10 @@
                 case "or":
                     right = stack.Pop();
                     stack.Push(BitwiseOr(stack.Pop(), right));
+                    break;
+                case "xor":
+                    right = stack.Pop();
+                    stack.Push(BitwiseXor(stack.Pop(), right));
                     break;
                 case "not":
                     stack.Push(BitwiseNot(stack.Pop()));
@@ -354,6 +358,24 @@
         }
     }
 
+    private Operand BitwiseXor(Operand left, Operand right)
+    {
+        // Float widths follow the same convention as BitwiseAnd and BitwiseOr.
+        switch (ResolveBinaryNumericType(left, right))
+        {
+            case TypeCode.Int32:
+                return new Int32Value(left.ToInt322() ^ right.ToInt322());
+            case TypeCode.Int64:
+                return new Int64Value(left.ToInt642() ^ right.ToInt642());
+            case TypeCode.Single:
+                return new SingleValue(IntPtr.Size == 4 ? float.NaN : 0f);
+            case TypeCode.Double:
+                return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
+            default:
+                throw new InvalidOperationException();
+        }
+    }
+
     /// <summary>
     /// Returns -1, 0 or 1. Each branch converts both sides to the widest type present, checking
     /// Double, then Single, then Int64, then Int32. The unsigned flag only changes integer
